The progress dialog view model spells out the same outcome handling several times. The folder output and the projector upload each set the status text and the Close button text by hand for completion, cancellation and error. Three separate places record a failed row step by step, and the generic error message is written out three times in the exception mapping. A change to how an outcome is presented must be repeated in both flows and can easily drift. Each outcome should be described in one place, with every text, row result and Close behaviour staying exactly as it is.

The dialog has two texts that always move together: ProcessStatusText and CloseButtonText. While work runs, the pair is the running status and the cancel label; once work ends, it is one of three outcome statuses and the close label. The present code writes this pair out in full wherever it is needed. The constructor does it, the start of the upload does it, the folder output does it three times, and the end of the upload does it three more times.

The repetition is not only long, it hides a rule. Every ended state uses COMMON_BUTTON_CLOSE, and only the status key differs. In the three-way chain at the end of the upload, that same button line stands in all three branches, so a reader has to compare them to learn that the button does not depend on the outcome. Someone who adds or renames an outcome has to find both flows and keep them in step.

Failed rows have the same trouble in a less obvious form. A failure means three things: the row gets an ErrorDescription, its Result becomes Failed, and outputProjectState becomes cancel. The folder catch does this, the upload catch does this, and the branch for a dismissed password prompt does this, each with its own statements and not all in the same order. SetErrorResultToOutputDestinationInfo sounds as though it records the whole failure, yet it fills in only the description and leaves the rest to its callers.

That method also mixes two jobs. It decides which message suits an exception and it writes the message to the row. Because of the mixing, each case repeats the assignment and the App.LoadString call, and the generic key OUTPUT_PROJECT_PROGRESS_DIALOG_STATE_ERROR appears three times: in the default of each switch and again at the end. It also tests the type with is and then casts again with as to reach the status.

I want to separate these along the lines the code already suggests. GetErrorMessageKey takes an exception and returns a resource key, nothing more. SetErrorResultToOutputDestinationInfo takes a row and a key and records the complete failure: description, result and state. ShowRunningStatus and ShowResultStatus own the pair of dialog texts. The two flows then say what happened, and the helpers say how it looks.

I pass a key to the failure method rather than an exception because the dismissed prompt has no exception to pass. That branch knows its message directly, OUTPUT_NETWORK_PROJECTOR_AUTHENTICATION_DIALOG_ERROR. Keeping the Exception parameter would force me either to build an exception just to have it translated back, or to leave that branch as a third handwritten copy. With a key, all three failure sites use the same call.

ShowResultStatus takes an OutputResult rather than a new enum, since both flows already hold one: the folder output has the row's Result and the upload has innerResult. Success and Cancel get their own cases and everything else falls to the error text, which is exactly what the existing else does. In the folder output I can then call it once after the success and cancel branches, passing the Result that either branch has just set.

I considered folding the two flows into one shared routine and decided against it. They end differently on purpose: the upload sets outputProjectState to finished whatever the outcome, so Close then closes with true, while a failed folder output stays at cancel and Close closes with false. A merged routine would need a switch for that difference and would be harder to follow than two flows sharing small helpers. For the same reason ShowResultStatus touches only the texts and never the state.

The state assignment inside the failure method deserves a comment, because its meaning depends on the flow. For a folder output it lasts, and decides what Close does next. In an upload it holds only until the next row goes back to running, or until the final assignment to finished. Today those explanations sit beside two separate assignments; I keep a short remark at each catch and put the full explanation where the assignment now happens.

Take an upload that throws a ProjectorUploadException whose status is InsufficientMemoryError. Under the present lines the second type test matches, the switch loads COMMON_ERROR_MESSAGE_FREE_SPACE into ErrorDescription, and the catch then sets Failed and cancel. Under the new lines GetErrorMessageKey returns COMMON_ERROR_MESSAGE_FREE_SPACE, and the failure method loads it into the same property and sets the same result and state. If this is the only row, innerResult is Failed, and both versions finish with the OUTPUT_PROJECT_PROGRESS_DIALOG_STATE_ERROR status and the close label.

Now take a folder output that fails with an ordinary IOException. At present neither type test matches, so the last assignment supplies the generic error text; the catch then sets cancel, Failed, the error status and the close label. In the new form neither branch matches either, the final return gives the same generic key, and ShowResultStatus(OutputResult.Failed) goes to its default case. A successful folder output still has its Result set to Success and ProgressValue to 100.0, and then receives the completion status and the close label.

A connection exception with a status other than AuthenticationError or PowerOFF needs a little care, since I drop the default cases. The switch then matches nothing, control leaves the if, and because the upload test is an else if it is skipped, so the method reaches the shared generic return. That is the text the default gives today, and the same holds for unlisted upload statuses. The order of the failure assignments becomes uniform, with the state last; they run back to back without an await between them, so a Close press cannot fall in the middle.

Nothing changes for the rest of the program. The output dialogs construct this view model, add their rows and start ControlOutputProject or ControlUploadProject, and none of those signatures move. The method whose parameter changes is private, and all of its calls move along with it. The pattern variables in GetErrorMessageKey need C# 7, which I expect the project to allow already, though the language version is worth a quick check.

Tests should pin the mapping and the outcomes rather than the helpers. For the mapping, that means each of the four specific statuses, one unlisted status of each exception kind, and one unrelated exception. For the outcomes, it means checking both texts after success, cancellation and failure in each flow, together with the row's Result. The dismissed prompt is worth its own case, since it is the only failure without an exception, and so is what Close returns after a failed folder output compared with a failed upload.

@@ -175,8 +175,7 @@
             this.ResultButtonClickCommand = new DelegateCommand<object>(this.ResultButtonClicked);
 
             this.OutputProjectInfo_List = new ObservableCollection<OutputDestinationInfo>();
-            this.ProcessStatusText = App.LoadString("OUTPUT_PROJECT_PROGRESS_DIALOG_STATE_RUNNING");
-            this.CloseButtonText = App.LoadString("COMMON_BUTTON_CANCEL");
+            this.ShowRunningStatus();
             this.DataGridMaxHeight = 430;
         }
 
@@ -298,28 +297,21 @@
                     this.outputProjectState = OutputProjectState.finished;
                     outputDestinationInfo.Result = OutputResult.Success;
                     outputDestinationInfo.ProgressValue = 100.0;
-                    this.ProcessStatusText = App.LoadString("OUTPUT_PROJECT_PROGRESS_DIALOG_STATE_COMPLETION");
-                    this.CloseButtonText = App.LoadString("COMMON_BUTTON_CLOSE");
                 }
                 else
                 {
                     outputDestinationInfo.Result = OutputResult.Cancel;
-                    this.ProcessStatusText = App.LoadString("OUTPUT_PROJECT_PROGRESS_DIALOG_STATE_CANCEL");
-                    this.CloseButtonText = App.LoadString("COMMON_BUTTON_CLOSE");
-                }
+                }
+                this.ShowResultStatus(outputDestinationInfo.Result);
             }
             catch (Exception ex)
             {
                 // エラー報告:雛型記述変更（ログ関数名）
                 App.LogException(ex);
 
-                SetErrorResultToOutputDestinationInfo(outputDestinationInfo, ex);
-
-                // Setting cancel makes the next Close close the dialog with false.
-                this.outputProjectState = OutputProjectState.cancel;
-                outputDestinationInfo.Result = OutputResult.Failed;
-                this.ProcessStatusText = App.LoadString("OUTPUT_PROJECT_PROGRESS_DIALOG_STATE_ERROR");
-                this.CloseButtonText = App.LoadString("COMMON_BUTTON_CLOSE");
+                // The cancel state set here makes the next Close close the dialog with false.
+                this.SetErrorResultToOutputDestinationInfo(outputDestinationInfo, GetErrorMessageKey(ex));
+                this.ShowResultStatus(OutputResult.Failed);
 
                 // 中途フォルダの削除
                 // 540クラスは作ったファイルを消す
@@ -342,8 +334,7 @@
 
             // Resets the texts, because the dialog's status and button are shared by every row of
             // the upload.
-            this.ProcessStatusText = App.LoadString("OUTPUT_PROJECT_PROGRESS_DIALOG_STATE_RUNNING");
-            this.CloseButtonText = App.LoadString("COMMON_BUTTON_CANCEL");
+            this.ShowRunningStatus();
 
             // Summarises all rows. It starts at Success, becomes Failed on any failure, and
             // becomes Cancel on cancellation, and a later successful row never sets it back. For
@@ -399,9 +390,7 @@
                     if (!await this.ConnectProjector(uploadProjector))
                     {
                         // エラーはダイアログでユーザーが停止　出力先のプロジェクタを見つけられない等の場合、エラー処理後メインに戻る
-                        outputDestinationInfo.ErrorDescription = App.LoadString("OUTPUT_NETWORK_PROJECTOR_AUTHENTICATION_DIALOG_ERROR");
-                        outputDestinationInfo.Result = OutputResult.Failed;
-                        this.outputProjectState = OutputProjectState.cancel;
+                        this.SetErrorResultToOutputDestinationInfo(outputDestinationInfo, "OUTPUT_NETWORK_PROJECTOR_AUTHENTICATION_DIALOG_ERROR");
                         innerResult = OutputResult.Failed;
                         continue;
                     }
@@ -458,30 +447,14 @@
                     }
 
                     //エラー情報登録
-                    this.SetErrorResultToOutputDestinationInfo(outputDestinationInfo, ex);
-                    outputDestinationInfo.Result = OutputResult.Failed;
-                    // This cancel lasts only until the next row resets the state to running.
-                    this.outputProjectState = OutputProjectState.cancel;
+                    // The cancel state set here lasts only until the next row resets it to running.
+                    this.SetErrorResultToOutputDestinationInfo(outputDestinationInfo, GetErrorMessageKey(ex));
                     innerResult = OutputResult.Failed;
                 }
             }
 
             //全ての出力先が完了した結果、どう扱うか
-            if (innerResult == OutputResult.Success)
-            {
-                this.ProcessStatusText = App.LoadString("OUTPUT_PROJECT_PROGRESS_DIALOG_STATE_COMPLETION");
-                this.CloseButtonText = App.LoadString("COMMON_BUTTON_CLOSE");
-            }
-            else if (innerResult == OutputResult.Cancel)
-            {
-                this.ProcessStatusText = App.LoadString("OUTPUT_PROJECT_PROGRESS_DIALOG_STATE_CANCEL");
-                this.CloseButtonText = App.LoadString("COMMON_BUTTON_CLOSE");
-            }
-            else
-            {
-                this.ProcessStatusText = App.LoadString("OUTPUT_PROJECT_PROGRESS_DIALOG_STATE_ERROR");
-                this.CloseButtonText = App.LoadString("COMMON_BUTTON_CLOSE");
-            }
+            this.ShowResultStatus(innerResult);
             // Set whatever the outcome, so after an upload Close always closes the dialog with
             // true.
             this.outputProjectState = OutputProjectState.finished;
@@ -539,48 +512,78 @@
                 outputDestinationInfo.Result = OutputResult.Cancel;
             }
         }
-        private void SetErrorResultToOutputDestinationInfo(OutputDestinationInfo outputDestinationInfo, Exception ex)
-        {
-
-            // Known connection and upload statuses map to specific messages, and any other status
-            // or exception type gets the generic error text. For example, an upload exception with
-            // InsufficientMemoryError shows the free-space message.
-            if (ex is ProjectorConectionManager.ProjectorConnectionException)
-            {
-                switch ((ex as ProjectorConectionManager.ProjectorConnectionException).connectionExceptionStatus)
+
+        /// <summary>
+        /// Records a failed row: its message, its result and the state the Close button reads.
+        /// </summary>
+        private void SetErrorResultToOutputDestinationInfo(OutputDestinationInfo outputDestinationInfo, string messageKey)
+        {
+            outputDestinationInfo.ErrorDescription = App.LoadString(messageKey);
+            outputDestinationInfo.Result = OutputResult.Failed;
+            // After a folder output this stays, so Close returns false. During an upload it lasts
+            // until the next row sets running or the end of the upload sets finished.
+            this.outputProjectState = OutputProjectState.cancel;
+        }
+
+        /// <summary>
+        /// Known connection and upload statuses map to specific messages, and any other status
+        /// or exception type gets the generic error text. For example, an upload exception with
+        /// InsufficientMemoryError gives the free-space message.
+        /// </summary>
+        private static string GetErrorMessageKey(Exception ex)
+        {
+            if (ex is ProjectorConectionManager.ProjectorConnectionException connectionException)
+            {
+                switch (connectionException.connectionExceptionStatus)
                 {
                     case ConnectionExceptionStatus.AuthenticationError:
-                        outputDestinationInfo.ErrorDescription = App.LoadString("OUTPUT_NETWORK_PROJECTOR_AUTHENTICATION_DIALOG_ERROR");
-                        break;
+                        return "OUTPUT_NETWORK_PROJECTOR_AUTHENTICATION_DIALOG_ERROR";
                     case ConnectionExceptionStatus.PowerOFF:
-                        outputDestinationInfo.ErrorDescription = App.LoadString("OUTPUT_NETWORK_PROJECTOR_POWEROFF_ERROR_MESSAGE");
-                        break;
-                    default:
-                        outputDestinationInfo.ErrorDescription = App.LoadString("OUTPUT_PROJECT_PROGRESS_DIALOG_STATE_ERROR");
-                        break;
-                }
-                return;
-            }
-
-            if (ex is ProjectorConectionManager.ProjectorUploadException)
-            {
-                switch ((ex as ProjectorConectionManager.ProjectorUploadException).uploadExceptionStatus)
+                        return "OUTPUT_NETWORK_PROJECTOR_POWEROFF_ERROR_MESSAGE";
+                }
+            }
+            else if (ex is ProjectorConectionManager.ProjectorUploadException uploadException)
+            {
+                switch (uploadException.uploadExceptionStatus)
                 {
                     case UploadExceptionStatus.ExternalStorageError:
-                        outputDestinationInfo.ErrorDescription = App.LoadString("OUTPUT_NETWORK_PROJECTOR_WRITEPROTECT_ERROR_MESSAGE");
-                        break;
+                        return "OUTPUT_NETWORK_PROJECTOR_WRITEPROTECT_ERROR_MESSAGE";
                     case UploadExceptionStatus.InsufficientMemoryError:
-                        outputDestinationInfo.ErrorDescription = App.LoadString("COMMON_ERROR_MESSAGE_FREE_SPACE");
-                        break;
-                    default:
-                        outputDestinationInfo.ErrorDescription = App.LoadString("OUTPUT_PROJECT_PROGRESS_DIALOG_STATE_ERROR");
-                        break;
-                }
-                return;
-            }
-
-            outputDestinationInfo.ErrorDescription = App.LoadString("OUTPUT_PROJECT_PROGRESS_DIALOG_STATE_ERROR");
-
+                        return "COMMON_ERROR_MESSAGE_FREE_SPACE";
+                }
+            }
+
+            return "OUTPUT_PROJECT_PROGRESS_DIALOG_STATE_ERROR";
+        }
+
+        /// <summary>
+        /// Shows the running status, with the button offering to cancel.
+        /// </summary>
+        private void ShowRunningStatus()
+        {
+            this.ProcessStatusText = App.LoadString("OUTPUT_PROJECT_PROGRESS_DIALOG_STATE_RUNNING");
+            this.CloseButtonText = App.LoadString("COMMON_BUTTON_CANCEL");
+        }
+
+        /// <summary>
+        /// Shows the status for the final result, with the button offering to close. Only the
+        /// texts change here; outputProjectState is left to the caller.
+        /// </summary>
+        private void ShowResultStatus(OutputResult result)
+        {
+            switch (result)
+            {
+                case OutputResult.Success:
+                    this.ProcessStatusText = App.LoadString("OUTPUT_PROJECT_PROGRESS_DIALOG_STATE_COMPLETION");
+                    break;
+                case OutputResult.Cancel:
+                    this.ProcessStatusText = App.LoadString("OUTPUT_PROJECT_PROGRESS_DIALOG_STATE_CANCEL");
+                    break;
+                default:
+                    this.ProcessStatusText = App.LoadString("OUTPUT_PROJECT_PROGRESS_DIALOG_STATE_ERROR");
+                    break;
+            }
+            this.CloseButtonText = App.LoadString("COMMON_BUTTON_CLOSE");
         }
 
     }
